When one of the data calls in the seeded-database test goes wrong, the test reports it badly. A failed call shows only "expected 1, actual -1" and drops the messages the call put in its message list. A call that reports success but leaves the data set null, without tables or without rows crashes with a null reference or index error instead of an assertion. Each failure should name the call and show its messages, or say what was missing, so a broken test can be diagnosed without a debugger.

The third test in this class signs in a cAutoCAD client and runs six data calls against the seeded database: GetGeneologyList, GetUserInformations, GetSchema, GetDocumentList, GetDocumentWorkSpaceData and GetTaskWorkSpaceDocuments. After those it runs Get_Data. Every call gets the same lMsg list by ref. The first six return an int where 1 means success, and each is checked with Assert.Equal(1, ...). Get_Data returns a CEnumerator.ReturnCode and is checked against Success. Right after every call but GetDocumentWorkSpaceData the test indexes into the data set, with oDs.Tables[0].Rows[0][...] or oDs.Tables["DOC_INFO"].Columns.

This makes two kinds of failure hard to read. The first is a call that returns something other than 1. Assert.Equal reports only the two numbers, and the text the call probably wrote into lMsg to explain itself is thrown away. The one check that ever looks at lMsg is Assert.Empty at the very end, and a failed return stops the test long before that. The second is a call that returns 1 but does not fill what the test expects. Then the test dies on its own dereference: a NullReferenceException when oDs is still null, an IndexOutOfRangeException when there is no table or no row, or a null reference when the schema has no DOC_INFO table. None of these tells you which call was at fault or what was missing.

An example shows the difference. Say GetGeneologyList returns -1 and leaves a message in lMsg. Today the output is an Assert.Equal failure with Expected 1 and Actual -1, and nothing else. After the change the assertion says "GetGeneologyList returned -1: " followed by the messages in lMsg, joined with "; ". If the list is empty it says "no message". Now say GetUserInformations returns 1 but leaves oDs null. Today that is a NullReferenceException on the line that reads LOGIN_NAME. After the change it is an assertion failure reading "GetUserInformations reported success but left the data set null".

I am putting this into small private static helpers on the test class rather than writing longer assertions at each call. There are seven calls, and most of them need the same two checks: the return value and whether the data set is present. An AssertSucceeded helper takes the call name, the return value and lMsg. It has one overload for the int calls and one for CEnumerator.ReturnCode, so Get_Data gets the same treatment. A FirstTable helper checks that the data set is not null and has at least one table, then returns Tables[0]. A FirstRow helper builds on FirstTable, checks that there is at least one row and returns Rows[0]. The call sites keep their shape. Each one still reads a value and compares it, but through a helper that explains itself when it fails.

I am using Assert.True with a message string and not Assert.Equal, because Assert.Equal in xUnit takes no user message. For pass/fail this is exactly as strict as before: iReturn == 1 passes in the same cases as Assert.Equal(1, iReturn), and eReturn == CEnumerator.ReturnCode.Success matches the old Equal on the enum. No check is loosened. The seeded values "3" for GENO_KEY and "admin" for LOGIN_NAME stay under Assert.Equal. Assert.Equal already prints both sides, so those comparisons need nothing more.

GetSchema needs a little more than the others. If the table count is wrong, knowing only the number does not help much. The failure message therefore lists the names of the tables that came back, using Cast<DataTable>() and Select on TableName. System.Linq is already imported, so no new using directive is needed. Before the column lookup on DOC_INFO, the test now checks with Tables.Contains("DOC_INFO") that the table exists. A missing table then reads "GetSchema returned no DOC_INFO table" and not a null reference. The checks for the DOC_NO, IDOC_ID and ORIGINAL_F_NAME columns also get messages that name the call and the column.

One edge case is that lMsg is shared across all the calls. When a later call fails, the helper prints everything in the list so far, including anything an earlier call left. I accept that. The earlier messages are real information, and the last Assert.Empty(lMsg) stays as it is. It is still what catches a call that succeeded but wrote a message. I am not adding a per-call emptiness check. That would be a new rule about when calls may add messages, and this work is only about making failures readable.

GetDocumentList is different because oDs is its input as well as its output: a one-row table with GENO_KEY and FILE_TYPE. The call probably replaces or refills that data set. FirstTable works either way, because all it needs is a non-null set with a first table. Get_Data's Assert.Single on the rows also goes through FirstTable, so a null or empty result there reads as a named failure too.

The first two tests stay as they are. The missing-settings test already asserts the failure code and that a dialog appeared. The injected-connection test compares whole message collections, and xUnit prints the expected and actual contents for those, so their failures are readable already. The header comment describes what each test does. I am adding a sentence to it saying that a failing data call in the third test names itself and repeats its messages. That way the helpers at the top of the class are not a surprise to someone reading the file.

The helpers go at the top of the class body, before the first test, with a short comment explaining why they exist. The names follow the file's style, with type-prefixed parameters such as sCall, iReturn, eReturn, lMsg, oDs and oTable. They are private and static, so nothing outside the class can depend on them and no name other code relies on changes.

Pinning this down is simple. The test must still pass on a correctly seeded database with exactly the values it checks now. When a call does break, the output must name that call and include its lMsg contents, or state which part of the data set is missing.

@@ -3,7 +3,9 @@
  * first test points the client at a settings file that does not exist. The second gives four
  * client types a cWrenchConnection that is only constructed, on a new Tools object, and a settings
  * path that does not exist. It then checks each call's failure value and where its message goes.
- * The third signs in and reads rows the seed put there. Dialogs closes every message box these
+ * The third signs in and reads rows the seed put there; when a data call fails or comes back
+ * without the data set, table or row it should fill, the failure names the call and repeats the
+ * messages it left. Dialogs closes every message box these
  * calls show, so a run never waits for a click.
  */
 using System.Collections.Generic;
@@ -17,6 +19,34 @@
     /// <summary>Connect without its settings file, and cAutoCAD's data providers on the seeded database (the connect itself: SignInTests.AutoCADLoginConnectsAndOpensASession).</summary>
     public class ConnectTests
     {
+        // Assert.Equal(1, ...) alone reports only "Expected 1, Actual -1" and drops the messages
+        // the call left in lMsg. These name the call and repeat those messages instead.
+        private static void AssertSucceeded(string sCall, int iReturn, List<string> lMsg)
+        {
+            Assert.True(iReturn == 1, sCall + " returned " + iReturn + ": " + (lMsg.Count == 0 ? "no message" : string.Join("; ", lMsg)));
+        }
+
+        private static void AssertSucceeded(string sCall, CEnumerator.ReturnCode eReturn, List<string> lMsg)
+        {
+            Assert.True(eReturn == CEnumerator.ReturnCode.Success, sCall + " returned " + eReturn + ": " + (lMsg.Count == 0 ? "no message" : string.Join("; ", lMsg)));
+        }
+
+        // A call that reports success but leaves oDs null or empty would otherwise fail with a
+        // NullReferenceException or IndexOutOfRangeException that does not say which call it was.
+        private static DataTable FirstTable(string sCall, DataSet oDs)
+        {
+            Assert.True(oDs != null, sCall + " reported success but left the data set null");
+            Assert.True(oDs.Tables.Count > 0, sCall + " reported success but returned no table");
+            return oDs.Tables[0];
+        }
+
+        private static DataRow FirstRow(string sCall, DataSet oDs)
+        {
+            DataTable oTable = FirstTable(sCall, oDs);
+            Assert.True(oTable.Rows.Count > 0, sCall + " returned table " + oTable.TableName + " with no rows");
+            return oTable.Rows[0];
+        }
+
         [Fact]
         public void ConnectWithoutSettingsFileFails()
         {
@@ -67,34 +97,37 @@
             DataSet oDs = null;
             // A return of 1 is success. In the seed, the first row of the genealogy list has
             // GENO_KEY 3.
-            Assert.Equal(1, oCad.GetGeneologyList(1, 0, ref oDs, ref lMsg));
-            Assert.Equal("3", oDs.Tables[0].Rows[0]["GENO_KEY"].ToString());
+            AssertSucceeded("GetGeneologyList", oCad.GetGeneologyList(1, 0, ref oDs, ref lMsg), lMsg);
+            Assert.Equal("3", FirstRow("GetGeneologyList", oDs)["GENO_KEY"].ToString());
             // oDs is set back to null before each call, so each assertion checks a data set that
             // call filled itself.
             oDs = null;
-            Assert.Equal(1, oCad.GetUserInformations(ref oDs, ref lMsg));
-            Assert.Equal("admin", oDs.Tables[0].Rows[0]["LOGIN_NAME"].ToString());
+            AssertSucceeded("GetUserInformations", oCad.GetUserInformations(ref oDs, ref lMsg), lMsg);
+            Assert.Equal("admin", FirstRow("GetUserInformations", oDs)["LOGIN_NAME"].ToString());
             oDs = null;
-            Assert.Equal(1, oCad.GetSchema(ref oDs, ref lMsg));
-            Assert.Equal(8, oDs.Tables.Count);
-            Assert.True(oDs.Tables["DOC_INFO"].Columns.Contains("DOC_NO"));
+            AssertSucceeded("GetSchema", oCad.GetSchema(ref oDs, ref lMsg), lMsg);
+            FirstTable("GetSchema", oDs);
+            // Listing the table names makes a wrong count say which tables came back.
+            Assert.True(oDs.Tables.Count == 8, "GetSchema returned " + oDs.Tables.Count + " tables: " + string.Join(", ", oDs.Tables.Cast<DataTable>().Select(oTable => oTable.TableName)));
+            Assert.True(oDs.Tables.Contains("DOC_INFO"), "GetSchema returned no DOC_INFO table");
+            Assert.True(oDs.Tables["DOC_INFO"].Columns.Contains("DOC_NO"), "GetSchema returned DOC_INFO without a DOC_NO column");
             // GetDocumentList reads its input from oDs: one row per genealogy and file type, here
             // genealogy 3 with ".DWG". It returns document rows that carry IDOC_ID.
             oDs = new DataSet();
             oDs.Tables.Add().Columns.AddRange(new[] { new DataColumn("GENO_KEY"), new DataColumn("FILE_TYPE") });
             oDs.Tables[0].Rows.Add("3", ".DWG");
-            Assert.Equal(1, oCad.GetDocumentList(ref oDs, ref lMsg));
-            Assert.True(oDs.Tables[0].Columns.Contains("IDOC_ID"));
+            AssertSucceeded("GetDocumentList", oCad.GetDocumentList(ref oDs, ref lMsg), lMsg);
+            Assert.True(FirstTable("GetDocumentList", oDs).Columns.Contains("IDOC_ID"), "GetDocumentList returned no IDOC_ID column");
             oDs = null;
-            Assert.Equal(1, oCad.GetDocumentWorkSpaceData(ref oDs, ref lMsg));
+            AssertSucceeded("GetDocumentWorkSpaceData", oCad.GetDocumentWorkSpaceData(ref oDs, ref lMsg), lMsg);
             oDs = null;
-            Assert.Equal(1, oCad.GetTaskWorkSpaceDocuments(ref oDs, ref lMsg));
-            Assert.True(oDs.Tables[0].Columns.Contains("ORIGINAL_F_NAME"));
+            AssertSucceeded("GetTaskWorkSpaceDocuments", oCad.GetTaskWorkSpaceDocuments(ref oDs, ref lMsg), lMsg);
+            Assert.True(FirstTable("GetTaskWorkSpaceDocuments", oDs).Columns.Contains("ORIGINAL_F_NAME"), "GetTaskWorkSpaceDocuments returned no ORIGINAL_F_NAME column");
             oDs = null;
             // Get_Data runs the SQL it is given. An empty lMsg after all these calls means none of
             // the data calls added a message.
-            Assert.Equal(CEnumerator.ReturnCode.Success, oCad.Get_Data("SELECT LOGIN_NAME FROM USER_MSTR WHERE LOGIN_NAME = N'admin'", ref oDs, ref lMsg));
-            Assert.Single(oDs.Tables[0].Rows);
+            AssertSucceeded("Get_Data", oCad.Get_Data("SELECT LOGIN_NAME FROM USER_MSTR WHERE LOGIN_NAME = N'admin'", ref oDs, ref lMsg), lMsg);
+            Assert.Single(FirstTable("Get_Data", oDs).Rows);
             Assert.Empty(lMsg);
         }
     }
